An Invoice can only be built today through one constructor that takes 44 positional arguments: 43 plain strings plus the product list. Nothing checks that a value lands in the slot it was meant for. Two swapped arguments, such as CusName and Buyer, still compile and go out under the wrong tags. A field also cannot be read back or corrected once the invoice exists.

I want to be able to set and read each invoice field by its tag name, for example CusName or VATAmount10. The XML that is written must stay exactly as it is, and existing positional construction must keep working.

The Invoice class keeps its data in two parallel arrays. The static Names array holds the element tags in output order, with a null at index 7 for the Products block. The private readonly values array holds the strings at the same indexes. The only way to fill values is the long constructor. Its parameters a1 through a44 are copied in order, and a null is inserted at position 7 where products takes the slot. Write walks Names, emits Xml.Add(tag, values[i]) for every named slot, and emits the product list at the null slot.

The weakness is that the parameter names carry no meaning. Parameter aN fills Names[N-1], and a caller has to count to know that a13 is AmountInWords or that a37 is VATAmount8. The compiler cannot tell two swapped strings apart. One caller's argument list begins CusCode, Buyer, CusName, while Names begins CusCode, CusName, Buyer. Whether that order is deliberate or not, this shape of API makes such a question impossible to answer from the call site. The values array is also private with no accessor. After construction, nothing can read a field or adjust it. Products get their Total reassigned after construction, so post-construction fix-ups are clearly a pattern in this program, but the invoice itself does not allow them.

I want named access that cannot drift out of step with Names. One option is a typed property per field backed by a literal index, for example CusCode reading values[0]. That repeats the alignment problem in a new place: if someone reorders Names, every index silently points at the wrong tag. Another option is to replace the arrays with 43 fields and write them one by one in Write. That means rewriting Write and risking a change in element order, and order is exactly what the services depend on. I keep the arrays as the single source of truth and add a lookup by tag on top of them.

The core piece is a string indexer on Invoice. It finds the tag in Names with Array.IndexOf and then reads or writes values at that position. That requires using System, which the file does not import yet, so the import is part of the change. Array.IndexOf on a string array uses ordinary string equality, so matching is exact and case-sensitive. "CusName" works and "cusname" does not. An unknown tag throws ArgumentException naming the tag, which is better than writing to a wrong slot. One subtlety is the null slot. Array.IndexOf(Names, null) would return 7, so a null name would reach the Products position. I refuse a null name before the lookup. The indexer therefore never reads or writes index 7, and Write's assumption that it never reads that slot still holds. A name like "Products" is not in Names, so it also throws. The product list stays reachable through the public Products field as it is today.

On top of the indexer I add one string property per tag, in Names order. Each property goes through the indexer using nameof of itself, so the property's own name is the tag it looks up. A property therefore cannot point at a neighbour's slot. If someone later renames a tag in Names without renaming the property, the property throws on first use instead of writing under the wrong element. That is loud and easy to find. The Names doc comment gets a sentence saying this, because it is the one place a future maintainer would edit.

Some property names look like they might collide, but none do. SaleLog is also the name of a class in the same namespace, and a string property called SaleLog inside Invoice is legal. Inside the class, nameof(SaleLog) resolves to the member first and gives "SaleLog" either way. DateOnly is likewise a type name in newer runtimes once System is imported, but member lookup inside the class finds the property first, and nameof yields "DateOnly" in any case. Total exists on Product too, and Product writes Amount, VATRate and VATAmount as element tags, but that is a different class, so there is no clash. I write the accessors in block form with get { return ...; } and set { ...; }. That keeps to the language level the file already shows, which uses expression-bodied methods and nameof-era features but not expression-bodied accessors.

For the properties to be usable without the long constructor, there needs to be a way to start an empty invoice. I add a second constructor that takes only the product list. It sizes values to Names.Length, so the two arrays keep the same length automatically instead of by a hand-counted literal. Every slot starts null. That matches what Write already does with null: Xml.Add turns null into an empty element, just as the long constructor does when a caller passes null for a field. Callers can then write new Invoice(products) { CusCode = "K01", CusName = "A&B", Total = "1000" } and every value visibly sits next to its tag.

The positional constructor is untouched, and so is its copying into values. Every existing call with 44 arguments still binds to it, because the new overload takes a single argument and cannot be confused with it. Write is untouched too, so for any given set of values the XML is byte for byte what it is today. The services receive the same elements in the same order, and the CDATA embedding in xmlCreate is unaffected. The readonly modifier on values stays. It protects the array reference, not its elements, so assigning through the indexer is allowed, and I note that on the field.

Here is an example. Today, new Invoice("K01", "A&B", "Buyer1", ...) with the rest null writes <CusCode>K01</CusCode><CusName>A&amp;B</CusName><Buyer>Buyer1</Buyer><CusAddress></CusAddress> and so on. The same call writes exactly the same afterwards. With the new constructor, new Invoice(list) { CusCode = "K01", CusName = "A&B", Buyer = "Buyer1" } produces that identical prefix. If the list is empty, it is followed by an empty <Products></Products> at the same position, with every other element present and empty.

A second example shows the reading side. Given an invoice built positionally with a37 = "80", both invoice.VATAmount8 and invoice["VATAmount8"] return "80". Setting invoice.VATAmount8 = "81" makes Write emit <VATAmount8>81</VATAmount8>. Asking for invoice["VATAmount9"] throws ArgumentException with "Unknown invoice field: VATAmount9", and invoice[null] throws the same way instead of touching the Products slot.

I also correct the comments that the change makes incomplete. The header gains a line saying fields can be given positionally or by name. The Invoice summary mentions named access. The long constructor's doc says that the shorter constructor and the properties fill the same slots. The comments inside Write and on the null entry in values remain true and stay as they are.

A test should pin down several things. For the same data, the two construction paths must produce identical getCreateParams output. A property must read back the value passed in the matching positional parameter, for at least the first field, the field right after the products gap (Total from a9) and the last field (SaleLog from a44). Unknown and null names must throw. A fresh Invoice(products) must write all 43 tags as empty elements around the Products block. A test that checks every property against Names by reflection would catch a renamed tag before any invoice goes out.

@@ -4,7 +4,9 @@
  * under its key into a separate inner document, then embeds that document as CDATA among the
  * account and template parameters. xmlCheck and xmlCancel write flat lists of parameter elements.
  * Every element goes through Xml.Add, which escapes the value. SaleLog has no writer here.
+ * Invoice fields can be given either positionally or one by one under their tag names.
  */
+using System;
 using System.Collections.Generic;
 using System.Security;
 using System.Text;
@@ -62,13 +64,18 @@
         public string productName { get; set; }
     }
 
-    /// <summary>The invoice: buyer, lines, totals, seller and document, in the services' argument order.</summary>
+    /// <summary>
+    /// The invoice: buyer, lines, totals, seller and document, in the services' argument order.
+    /// Each field can also be read and set by its tag name, through a property or the indexer.
+    /// </summary>
     public class Invoice
     {
         /// <summary>
         /// Aligned by index with values, 44 entries each. The null at index 7 marks where Write
         /// puts the Products block instead of a plain element. Reordering this array reorders the
-        /// XML, and the two arrays must keep the same length.
+        /// XML, and the two arrays must keep the same length. The named properties look their slot
+        /// up here by their own name, so renaming a tag without renaming its property makes that
+        /// property throw instead of writing under another element.
         /// </summary>
         static readonly string[] Names = {
             "CusCode", "CusName", "Buyer", "CusAddress", "CusPhone", "CusTaxCode", "PaymentMethod", null,
@@ -77,12 +84,25 @@
             "CusEmail", "NumberPlate", "PosCode", "CusBankName", "CusBankNo", "AmountNoVAT", "VATAmount0", "Amount0",
             "Amount5", "VATAmount5", "Amount8", "VATAmount8", "Amount10", "VATAmount10", "KhoNhap", "KhoXuat",
             "DateOnly", "VehicleNo", "SaleLog" };
+        // The array itself is never replaced; its slots are filled by a constructor or by name.
         readonly string[] values;
         public List<Product> Products;
 
         /// <summary>
+        /// Starts an invoice with every field null, to be filled in by name through the properties
+        /// or the indexer. A field left null is written as an empty element, as with the long
+        /// constructor.
+        /// </summary>
+        public Invoice(List<Product> products)
+        {
+            values = new string[Names.Length];
+            Products = products;
+        }
+
+        /// <summary>
         /// Parameter aN fills Names[N-1]: a9 becomes Total and a44 becomes SaleLog. There is no a8,
-        /// because products takes that slot.
+        /// because products takes that slot. The shorter constructor and the named properties fill
+        /// the same slots, so an invoice built here can still be read or corrected by name.
         /// </summary>
         public Invoice(string a1, string a2, string a3, string a4, string a5, string a6, string a7, List<Product> products,
             string a9, string a10, string a11, string a12, string a13, string a14, string a15, string a16, string a17,
@@ -95,6 +115,71 @@
                 a23, a24, a25, a26, a27, a28, a29, a30, a31, a32, a33, a34, a35, a36, a37, a38, a39, a40, a41, a42, a43, a44 };
             Products = products;
         }
+
+        /// <summary>
+        /// Reads or sets a field by its tag in Names, so this["CusName"] is the same value as the
+        /// CusName property. Tags are matched exactly, case included. The Products slot has no tag
+        /// and is reached through Products; any name that is not a tag throws.
+        /// </summary>
+        public string this[string name]
+        {
+            get { return values[IndexOf(name)]; }
+            set { values[IndexOf(name)] = value; }
+        }
+
+        static int IndexOf(string name)
+        {
+            // Array.IndexOf would find the null Products slot for a null name, so null is refused first.
+            int i = name == null ? -1 : Array.IndexOf(Names, name);
+            if (i < 0) throw new ArgumentException("Unknown invoice field: " + name, nameof(name));
+            return i;
+        }
+
+        // One property per tag, in Names order. Each goes through the indexer under its own name,
+        // so a property can never point at another slot.
+        public string CusCode { get { return this[nameof(CusCode)]; } set { this[nameof(CusCode)] = value; } }
+        public string CusName { get { return this[nameof(CusName)]; } set { this[nameof(CusName)] = value; } }
+        public string Buyer { get { return this[nameof(Buyer)]; } set { this[nameof(Buyer)] = value; } }
+        public string CusAddress { get { return this[nameof(CusAddress)]; } set { this[nameof(CusAddress)] = value; } }
+        public string CusPhone { get { return this[nameof(CusPhone)]; } set { this[nameof(CusPhone)] = value; } }
+        public string CusTaxCode { get { return this[nameof(CusTaxCode)]; } set { this[nameof(CusTaxCode)] = value; } }
+        public string PaymentMethod { get { return this[nameof(PaymentMethod)]; } set { this[nameof(PaymentMethod)] = value; } }
+        public string Total { get { return this[nameof(Total)]; } set { this[nameof(Total)] = value; } }
+        public string VATRate { get { return this[nameof(VATRate)]; } set { this[nameof(VATRate)] = value; } }
+        public string VATAmount { get { return this[nameof(VATAmount)]; } set { this[nameof(VATAmount)] = value; } }
+        public string Amount { get { return this[nameof(Amount)]; } set { this[nameof(Amount)] = value; } }
+        public string AmountInWords { get { return this[nameof(AmountInWords)]; } set { this[nameof(AmountInWords)] = value; } }
+        public string Extra { get { return this[nameof(Extra)]; } set { this[nameof(Extra)] = value; } }
+        public string ArisingDate { get { return this[nameof(ArisingDate)]; } set { this[nameof(ArisingDate)] = value; } }
+        public string EmailDeliver { get { return this[nameof(EmailDeliver)]; } set { this[nameof(EmailDeliver)] = value; } }
+        public string ComName { get { return this[nameof(ComName)]; } set { this[nameof(ComName)] = value; } }
+        public string ComAddress { get { return this[nameof(ComAddress)]; } set { this[nameof(ComAddress)] = value; } }
+        public string PosName { get { return this[nameof(PosName)]; } set { this[nameof(PosName)] = value; } }
+        public string DocNo { get { return this[nameof(DocNo)]; } set { this[nameof(DocNo)] = value; } }
+        public string ParentCom { get { return this[nameof(ParentCom)]; } set { this[nameof(ParentCom)] = value; } }
+        public string DocDate { get { return this[nameof(DocDate)]; } set { this[nameof(DocDate)] = value; } }
+        public string InvType { get { return this[nameof(InvType)]; } set { this[nameof(InvType)] = value; } }
+        public string WShift { get { return this[nameof(WShift)]; } set { this[nameof(WShift)] = value; } }
+        public string PosAddress { get { return this[nameof(PosAddress)]; } set { this[nameof(PosAddress)] = value; } }
+        public string CusEmail { get { return this[nameof(CusEmail)]; } set { this[nameof(CusEmail)] = value; } }
+        public string NumberPlate { get { return this[nameof(NumberPlate)]; } set { this[nameof(NumberPlate)] = value; } }
+        public string PosCode { get { return this[nameof(PosCode)]; } set { this[nameof(PosCode)] = value; } }
+        public string CusBankName { get { return this[nameof(CusBankName)]; } set { this[nameof(CusBankName)] = value; } }
+        public string CusBankNo { get { return this[nameof(CusBankNo)]; } set { this[nameof(CusBankNo)] = value; } }
+        public string AmountNoVAT { get { return this[nameof(AmountNoVAT)]; } set { this[nameof(AmountNoVAT)] = value; } }
+        public string VATAmount0 { get { return this[nameof(VATAmount0)]; } set { this[nameof(VATAmount0)] = value; } }
+        public string Amount0 { get { return this[nameof(Amount0)]; } set { this[nameof(Amount0)] = value; } }
+        public string Amount5 { get { return this[nameof(Amount5)]; } set { this[nameof(Amount5)] = value; } }
+        public string VATAmount5 { get { return this[nameof(VATAmount5)]; } set { this[nameof(VATAmount5)] = value; } }
+        public string Amount8 { get { return this[nameof(Amount8)]; } set { this[nameof(Amount8)] = value; } }
+        public string VATAmount8 { get { return this[nameof(VATAmount8)]; } set { this[nameof(VATAmount8)] = value; } }
+        public string Amount10 { get { return this[nameof(Amount10)]; } set { this[nameof(Amount10)] = value; } }
+        public string VATAmount10 { get { return this[nameof(VATAmount10)]; } set { this[nameof(VATAmount10)] = value; } }
+        public string KhoNhap { get { return this[nameof(KhoNhap)]; } set { this[nameof(KhoNhap)] = value; } }
+        public string KhoXuat { get { return this[nameof(KhoXuat)]; } set { this[nameof(KhoXuat)] = value; } }
+        public string DateOnly { get { return this[nameof(DateOnly)]; } set { this[nameof(DateOnly)] = value; } }
+        public string VehicleNo { get { return this[nameof(VehicleNo)]; } set { this[nameof(VehicleNo)] = value; } }
+        public string SaleLog { get { return this[nameof(SaleLog)]; } set { this[nameof(SaleLog)] = value; } }
 
         internal void Write(StringBuilder x, bool decree123)
         {
